An AI actor that receives a danger warning while busy keeps it until its next stay, however late that is. It then runs from a spot where the danger is long over, or one it has already left, which looks wrong and wastes its turn. The warning callback is given a duration, but nothing uses it. Actors should dodge only while the warning is still running and they are still inside its radius. A warning given with no positive duration should keep working without a time limit. A warning from before activation should not carry over.

OnWarning receives a position, a radius and a duration, but keeps only the fact that a warning arrived and where it was centred. The radius is compared once, at the moment of arrival, and the duration is never read. The warning then waits in m_warning until AvoidWarning consumes it, which happens during the Stay state. An actor in the middle of another action can therefore hold a warning for as long as that action lasts, and nothing in AvoidWarning asks whether it still means anything.

Take a warning at time 10.0, centred on the origin, with radius 5 and duration 3, and an actor at (2, 0, 0) that passes the avoidRate roll. Suppose it only gets to stay at 14.0, with a left stay point at squared distance 9 and a right one at 16. Today its own squared distance is 4, so the right point wins and the actor runs from something that ended a second earlier. With an end time of 13.0 recorded, the check at 14.0 fails, the warning is dropped and the actor carries on staying. If it gets to stay at 11.0 from the same place, both conditions hold and it moves right exactly as it does now.

Place matters as well as time. If the same actor has moved to (6, 0, 0) by 11.0, the warning is still running but the actor is already outside the radius of 5. Today any side point with a squared distance above 36, say 49, still sends it off again. I want that second dodge gone, so I keep the radius and measure the distance afresh when the warning is consumed. I use the same Vector3.Magnitude comparison with an inclusive bound that OnWarning uses, so an actor that has not moved cannot pass the first test and fail the second through a difference in arithmetic.

I considered clearing the flag whenever a state ends, or running AvoidWarning from more states. The first would throw away warnings that are still running simply because an action finished. The second changes which actions can be interrupted, which is a tuning decision of its own, and the networked enemy controller overrides AvoidWarning, so extra calls would reach its version too. Judging relevance at the point of consumption leaves the timing of reactions alone and only filters out the pointless ones.

The end time comes from BCR_TPS_Time.GetTime(), on the assumption that it is the game's own clock and so probably keeps step with the hazard; that is worth checking. A duration of zero or less needs care. Read literally, it would expire before the next stay could look at it, and a caller that passes zero because the value has never mattered would lose its dodge. I treat it as having no time limit, stored as float.MaxValue, so such a warning is bounded only by its radius.

The flag is still cleared before the new check, so a stale warning is discarded on the first look and is not examined again every frame. It also means an actor that is outside the radius at that moment does not react if it later walks back in. That matches the present rule, where a warning is used up whether or not a move results. A newer accepted warning still replaces the older one, now with its radius and end time as well as its position.

OnActivate resets the disable counter and aiming but leaves m_warning alone. With unlimited warnings possible, one left from before activation could trigger a dodge in a fresh life, so I clear the flag there too, before the first action is chosen.

Tests should pin down a warning consumed just before, exactly at and just after its end time, with the exact end still counting as live. They should also cover an actor on the radius and one just beyond it, a zero duration consumed much later, and reactivation with a warning pending. The ordinary case needs one as well: a live warning with the actor unmoved still picks the farther side point. The networked enemy's own override does not go through this check unless it calls the base method, so its behaviour is worth confirming separately.

@@ -66,6 +66,14 @@
 	private float m_moveAttackStartTime;
 	private bool m_warning;
 	private Vector3 m_warningPosition;
+	/// <summary>
+	/// Radius of the recorded warning; an actor already outside it has nothing left to avoid.
+	/// </summary>
+	private float m_warningRadius;
+	/// <summary>
+	/// Time the recorded warning runs out; float.MaxValue means it has no time limit.
+	/// </summary>
+	private float m_warningEndTime;
 	private bool m_patrol;
 	private ChargeState m_chargeState = ChargeState.Stop;
 	/// <summary>
@@ -149,12 +157,16 @@
 	void BCR_TPS_ActorController.OnWarning(Vector3 a_position, float a_radius, float a_duration)
 	{
 		float distance = Vector3.Magnitude(m_controlTarget.GetPosition() - a_position);
-		// The warning is only recorded here; AvoidWarning consumes it during the Stay state. The
-		// avoidRate percent roll makes some actors ignore it.
+		// The warning is only recorded here; AvoidWarning consumes it during the Stay state, and
+		// acts on it only if it is still live by then. The avoidRate percent roll makes some
+		// actors ignore it.
 		if (distance <= a_radius && IsSuccessFromPercent(m_aiParameter.avoidRate))
 		{
 			m_warning = true;
 			m_warningPosition = a_position;
+			m_warningRadius = a_radius;
+			// A duration of zero or less sets no time limit, so only the radius bounds it.
+			m_warningEndTime = (a_duration > 0f) ? BCR_TPS_Time.GetTime() + a_duration : float.MaxValue;
 		}
 	}
 
@@ -347,8 +359,9 @@
 		// must therefore be called before activation.
 		m_random = new System.Random(m_randomSeed);
 		m_actionLottery.SetRandomFunction(GetRandom);
-		// Activation clears any nested disables and restores aiming before the first action is
-		// chosen.
+		// Activation forgets any warning left from before, clears any nested disables and restores
+		// aiming before the first action is chosen.
+		m_warning = false;
 		m_controlDisableCount = 0;
 		m_aimEnabled = true;
 		OnControlEnable();
@@ -773,15 +786,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether the recorded warning still concerns the actor: its time has not run out and the
+	/// actor is still within its radius. For example, a warning taken at time 10.0 with duration 3
+	/// is live up to and including 13.0.
+	/// </summary>
+	private bool IsWarningLive()
+	{
+		if (BCR_TPS_Time.GetTime() > m_warningEndTime)
+		{
+			return false;
+		}
+		// Measured the same way as in OnWarning, so an actor that has not moved still counts as
+		// inside.
+		float distance = Vector3.Magnitude(m_controlTarget.GetPosition() - m_warningPosition);
+		return distance <= m_warningRadius;
+	}
+
 	protected virtual bool AvoidWarning()
 	{
-		// The warning flag is consumed whether or not a move results. Left and right stay points
-		// are compared by squared distance from the warning origin, and only one farther than the
-		// actor's current position wins. For example, at 4 m² with left at 9 and right at 16,
-		// right is chosen.
+		// The warning flag is consumed whether or not a move results, and a warning that is no
+		// longer live is simply dropped. Left and right stay points are compared by squared
+		// distance from the warning origin, and only one farther than the actor's current position
+		// wins. For example, at 4 m² with left at 9 and right at 16, right is chosen.
 		if (m_warning)
 		{
 			m_warning = false;
+			if (!IsWarningLive())
+			{
+				return false;
+			}
 			var currentPoint = m_controlTarget.GetCurrentPathNode();
 			var position = m_controlTarget.GetPosition();
 			var distance = Vector3.SqrMagnitude(position - m_warningPosition);
